The field's setters for sbyte, short, int and long each do the same conversion to ulong, and each carries its own copy of the rule that negative input throws and leaves the field unchanged. The float and double setters repeat the same rounding conversion, and the double setter's comment only points at the float one. When one copy changes, the others can drift. The negative-input rule should live in one place, and so should the rounding rule. Every setter must keep its current results and exceptions, since other code stores values through these typed accessors.

Every numeric setter on this field except ValueDword64 ends in the same statement, `_value = Convert.ToUInt64(value);`, whatever the parameter type. The statement does two different jobs. For the signed types sbyte, short, int and long, the conversion is the guard: a negative argument throws OverflowException and `_value` keeps its previous value. For float and double, it rounds to the nearest integer with ties to even and rejects out-of-range input. The rules for those two groups are written out setter by setter, in comments that almost match.

The cost is small but real. The negative-input rule for signed setters appears four times, in four versions of the same comment. The rounding rule is spelled out once, on the float setter. The double setter says only that it follows the same rules as the float setter. A reader who wants the double behaviour has to find the float setter and trust that both really make the same call. Nothing in the structure makes them agree. If one setter is changed later, for example to clamp instead of throw, the others will not follow.

I want one private routine for signed input and one for fractional input, with the rule documented there. For signed input, every signed type widens implicitly and exactly to long, and `Convert.ToUInt64(long)` applies the same test the narrower overloads apply: any negative value overflows. So ValueChar, ValueShort, ValueInt and ValueInt64 can all pass their argument to a single `StoreSigned(long)`. For fractional input, a float widens to double exactly. The framework's float overload of Convert.ToUInt64 already works by widening to double and applying the double rule. So ValueFloat and ValueDouble can share `StoreFractional(double)`, and rounding stays identical.

I considered routing the signed setters through the ValueInt64 property setter instead of a private method. That would tie three accessors to a public member that a subclass could override, which this class cannot rule out. A private method keeps the rule internal. I also considered putting the unsigned setters (byte, ushort, uint) into the same consolidation by assigning directly, since they can never fail. They have no duplicated rule to collect, and the byte and uint setters' comments already say they cannot fail, so I leave them as they are. The goal is to gather the rules that are actually repeated, not to touch every setter.

Two examples, before and after. Setting ValueShort to -5 today calls `Convert.ToUInt64(short)` and throws OverflowException with `_value` unchanged. Afterwards -5 widens to -5L, `Convert.ToUInt64(long)` throws OverflowException, and `_value` is again unchanged. Setting ValueFloat to 2.5f today rounds to 2 through the float overload. Afterwards 2.5f widens to 2.5 exactly, and the double overload rounds ties to even, giving 2. 3.5f gives 4 both ways. ValueInt = 300 stores 300 both ways.

Edge cases need care around the boundaries. `long.MinValue` through ValueInt64 still throws, because the setter still makes the same long conversion, only now from the helper. `sbyte.MinValue` and `short.MinValue` widen to negative longs and throw as before. For fractional input, NaN and the infinities widen to double unchanged and are rejected by the double overload exactly as the float path rejected them. `float.MaxValue` is far above 2^64 and throws in both versions. A float just below 2^64 widens to the same double the float overload would have produced internally, so there is no new boundary. Small negatives such as -0.4 round to zero through the double overload, and that does not change either, because the float path already ran through that overload.

The exception type stays OverflowException in every case, and it is still thrown before `_value` is assigned, so the no-partial-update guarantee holds. I believe the message text for all the UInt64 overloads is the same framework resource. A caller that matches on the message therefore sees no difference, but that is probably worth checking once rather than assuming.

The comments at each setter need care. The short, int and long setters keep their comments, which still describe the outcome correctly. The sbyte setter's comment names Convert.ToUInt64 as the call that throws, so I will reword it to point at the shared routine. The float setter's full statement of the rounding rule moves to the helper's documentation, and the float setter keeps a short summary. The double setter's comment, which deferred to the float setter, will instead say that both share one path. The file header says each numeric setter sends its argument through Convert.ToUInt64 into `_value`. That stays true, because the helpers do exactly that, so the header does not need to change.

Callers construct this class with the parameterless constructor and use only the public accessors. No public member changes name, type or signature, and the two new members are private, so nothing outside the class can depend on them. The Type tag, the Value property and the getters are untouched.

A test should pin the behaviour this relies on. Setting -1 through ValueChar, ValueShort, ValueInt and ValueInt64 must each throw OverflowException and leave a previously stored value, say 7, in place. 0 and each type's maximum positive value must store exactly. Through ValueFloat and ValueDouble, 2.5 must store 2, 3.5 must store 4 and 0.5 must store 0. -1, NaN and positive infinity must throw and leave the previous value. A value such as 16777216f must store 16777216 through the float setter, to confirm that widening adds no drift.

@@ -29,6 +29,33 @@
 		}
 
 		/// <summary>
+		/// Stores a signed input. Convert.ToUInt64 throws OverflowException for any negative
+		/// value and leaves _value unchanged; zero and positive values are stored exactly.
+		/// </summary>
+		/// <remarks>
+		/// The sbyte, short, int and long setters all widen to long and come through here, so the
+		/// rule for negative input lives in one place.
+		/// </remarks>
+		private void StoreSigned(long value)
+		{
+			_value = Convert.ToUInt64(value);
+		}
+
+		/// <summary>
+		/// Stores a fractional input, rounding to the nearest integer with ties to even, so 2.5
+		/// stores 2 and 3.5 stores 4. Negative values such as -1 throw OverflowException, as do
+		/// NaN, infinity and values of 2^64 or more.
+		/// </summary>
+		/// <remarks>
+		/// Both the float and double setters come through here; a float widens to double
+		/// exactly, so both types round and range-check the same way.
+		/// </remarks>
+		private void StoreFractional(double value)
+		{
+			_value = Convert.ToUInt64(value);
+		}
+
+		/// <summary>
 		/// The type of field that is represented.
 		/// </summary>
 		/// <remarks>
@@ -107,9 +134,9 @@
 			}
 			set
 			{
-				// A negative sbyte cannot become unsigned: Convert.ToUInt64 throws
+				// A negative sbyte cannot become unsigned: StoreSigned throws
 				// OverflowException for -1 and the field keeps its previous value.
-				_value = Convert.ToUInt64(value);
+				StoreSigned(value);
 			}
 		}
 
@@ -151,7 +178,7 @@
 			set
 			{
 				// Negative shorts throw OverflowException; 0..32767 are stored exactly.
-				_value = Convert.ToUInt64(value);
+				StoreSigned(value);
 			}
 		}
 
@@ -194,7 +221,7 @@
 			{
 				// Negative ints throw OverflowException, so setting -1 never stores
 				// 18446744073709551615.
-				_value = Convert.ToUInt64(value);
+				StoreSigned(value);
 			}
 		}
 
@@ -235,7 +262,7 @@
 			set
 			{
 				// Negative longs throw; zero and positive longs are stored exactly.
-				_value = Convert.ToUInt64(value);
+				StoreSigned(value);
 			}
 		}
 
@@ -255,10 +282,9 @@
 			}
 			set
 			{
-				// Rounds to the nearest integer with ties to even, so 2.5f stores 2 and 3.5f
-				// stores 4. Negative values such as -1f throw OverflowException, as do NaN,
-				// infinity and values of 2^64 or more.
-				_value = Convert.ToUInt64(value);
+				// Widens exactly to double and rounds in StoreFractional: 2.5f stores 2, 3.5f
+				// stores 4, and -1f, NaN, infinity or 2^64 and above throw OverflowException.
+				StoreFractional(value);
 			}
 		}
 
@@ -279,9 +305,9 @@
 			}
 			set
 			{
-				// Same rounding and range rules as the float setter, checked against the ulong
-				// range.
-				_value = Convert.ToUInt64(value);
+				// Shares StoreFractional with the float setter, so both round and range-check
+				// against the ulong range identically.
+				StoreFractional(value);
 			}
 		}
 
